Decoded signal levels come out stronger than the raw values say. The searcher peak energy, the finger energy and the RX AGC level lose their fraction when they become whole units, so negative levels drift up towards zero by as much as almost one unit. Peak energy also has no defined result when an integration length in the record is zero, and can then look like a very strong signal.

Report each of these levels as the nearest whole unit, and report a peak without a usable integration length at the existing -50.0 dB floor. Finger energies that already round correctly must keep their values.

The fault sits in the last step of each conversion. The peak energy code works out EcNcdB as a Double, multiplies it by ten and casts to Int16. The finger energy code does the same with fingerEnergyDB, and RX_AGC_dBm is a direct SByte cast of a Double. A C# cast from floating point to an integer type throws the fraction away, which means it moves towards zero.

For a positive quantity that would read slightly low. These quantities are normally negative, so moving towards zero means reading high. The error is therefore a bias and not noise: no negative level is ever reported too weak, and averaging many samples does not cancel it. In the tenth-of-a-dB fields it is small, but in RX_AGC_dBm the unit is a whole dB and the loss is plain.

The RX AGC case is easy to work through. The raw value counts thirds of a dB and the offset is 63.248. A raw value of 0 gives -63.248, which becomes -63 either way. A raw value of -2 gives about -63.915, which the present cast turns into -63 although -64 is far closer. A raw value of 1 gives about -62.915 and is reported as -62 instead of -63. Only raw values divisible by three have a fraction below one half, so two out of every three raw values are off by one today.

The code already shows that rounding is what is meant. The branch for raw above zero, the one that subtracts 24.6, takes 0.5 off before it casts. For a negative number that is rounding to nearest with halves going away from zero. The largest byte, 255, gives roughly 24.07 minus 24.6, still below zero, so the trick is sound there. The other three conversions simply lack it.

I could copy the same 0.5 subtraction into the other places, but it is only right while the value is negative. In the peak energy formula the linear value can exceed one when the raw energy is large against the lengths, and the level in dB is then positive. Subtracting 0.5 there would push the result the wrong way. Math.Round with MidpointRounding.AwayFromZero handles both signs and agrees with the existing trick on negative values, so I prefer it. The default midpoint mode of Math.Round goes to the even neighbour, which would be a different rule from the one already in use.

With four conversions needing one rule, I want the rule written once. A small internal static class, IeLevelConversion, holds it: LinearTodB_x10 for linear ratios, dBTo_x10 for values already in dB, and RoundTodBm for the whole-dBm level. The 1.0e-5 floor, which the peak and finger code each spell out for themselves, moves there too as a named constant. The class is internal, so nothing is added to the public surface, and every existing property keeps its name and type.

The second problem is in the peak energy formula itself. It divides by 9.0 * c * c * nc and then subtracts 1.0 / nc. This is floating-point arithmetic, so a zero does not throw; it yields infinity or NaN. If c is 0, nc is 1 and the raw energy is non-zero, Y is positive infinity. If nc is 0 and the raw energy is non-zero, Y is infinity minus infinity, which is NaN.

The Math.Max guard catches neither. Infinity is larger than 1.0e-5, and Math.Max returns NaN when either argument is NaN. The logarithm passes both through, and the cast to Int16 of such a value is unspecified in an unchecked context. On common runtimes it tends to come out as 0, and 0 in this field means 0.0 dB, a peak as strong as the whole channel. That is the worst possible answer for a record that says nothing usable about the energy. The integration lengths are handed down from the searcher's active info as decoded, so a damaged or empty record can probably bring a zero this far, though I still have to check whether anything rejects it earlier.

For that case I start the linear value at zero and apply the formula only when both c and nc are above zero. Zero then runs into the floor and comes out as -500. I considered the value 1000 that the byte-sized finger energy uses for a raw zero, but consumers of the peak energy have probably never had to treat 1000 specially and might plot it as +100 dB. I also considered throwing, but that would lose the rest of a record over one bad length. The floor is a value this field already produces when the computed ratio is zero or negative, so it needs nothing new from anyone reading it.

Checking the peak formula with numbers: take c of 64, nc of 1, t of 3 and a raw energy of 6000. The scaled energy is 48000 over 36864, about 1.3021, and subtracting one leaves about 0.3021. That is about -5.199 dB, or -51.99 tenths. The present cast gives -51; the new code gives -52. With the same raw energy and c set to 0, the present code casts infinity, while the new code reports -500.

The finger energy behaves the same way. With a PilotFilterGain of 1.0 and a raw value of 4608, the linear energy is 0.0625 minus 0.015625, so 0.046875, which is about -13.29 dB or -132.9 tenths. Today that becomes -132 and it should be -133. The linear formula stays as it is; only the floor, the logarithm and the final conversion go through the shared code.

The byte-sized finger energy should not change in value. For raw 200 the level is about -1.59 dB, or -15.9 tenths; subtracting 0.5 and truncating gives -16, and rounding to nearest gives -16 as well. For raw 100 both ways give -46. I still move it to the shared rule so that the offset trick does not linger as a second way of doing the same thing. The branch that sets 1000 for a raw zero stays untouched.

On ranges, the new RX AGC results run from -106 for raw -128 to -21 for raw 127, so they fit an SByte with room to spare. The tenths also fit: the floor is -500, and even extreme byte-sized exponents in the peak formula leave the value well below the Int16 limit. I therefore see no need for clamping. What callers will notice is that some levels drop by one unit. The GPS visit parameters text takes its RX AGC value from this decoded element, so its printed level probably shifts with it.

Tests should pin the numeric examples above: raw 0, 1, -2, and both ends of the range for RX AGC; the -52 and -133 cases; a zero in c and a zero in nc, each with zero and non-zero raw energy, all giving -500. For the byte-sized finger energy, a loop over 1 to 255 comparing against the old expression would prove that nothing moves, and raw 0 should still give 1000. The raw properties should be asserted alongside, since only the derived levels are meant to differ.

@@ -9,11 +9,59 @@
 
 namespace NORRIRA.Decoder.Messages.Qualcomm
 {
+    /// <summary>
+    /// Converts decoded energies and levels to the integer units in which they are reported.
+    /// A plain integer cast drops the fraction, which moves every negative level up towards
+    /// zero. All conversions therefore round to the nearest unit, halves away from zero.
+    /// </summary>
+    internal static class IeLevelConversion {
+
+        // Smallest linear ratio that is reported (-50.0 dB), avoids log of zero
+        private const Double MinLinearRatio = 1.0e-5;
+
+        /// <summary>
+        /// Linear energy ratio to tenths of a dB.
+        /// Ratios below the floor, also zero and negative ones, are reported as -50.0 dB.
+        /// </summary>
+        public static Int16 LinearTodB_x10(Double linearRatio)
+        {
+            Double limitedRatio = Math.Max(MinLinearRatio, linearRatio);
+
+            return dBTo_x10(10.0 * Math.Log10(limitedRatio));
+        }
+
+        /// <summary>
+        /// Level in dB to tenths of a dB.
+        /// </summary>
+        public static Int16 dBTo_x10(Double dB)
+        {
+            return (Int16)RoundToNearest(dB * 10.0);
+        }
+
+        /// <summary>
+        /// Level in dBm to whole dBm.
+        /// </summary>
+        public static SByte RoundTodBm(Double dBm)
+        {
+            return (SByte)RoundToNearest(dBm);
+        }
+
+        private static Double RoundToNearest(Double value)
+        {
+            return Math.Round(value, MidpointRounding.AwayFromZero);
+        }
+    }
+
     [Serializable, GeneratedCode("EMPSL", "2.0 (C#.NET)")]
     public class IeGeneralizedSearcher_PeakEnergy {
         public UInt16 raw
         { get; internal set; }
 
+        /// <summary>
+        /// Peak energy in tenths of a dB, rounded to the nearest tenth.
+        /// -500 (-50.0 dB) is the floor. It is also reported when an integration
+        /// length is zero, as the raw energy cannot be normalised then.
+        /// </summary>
         public Int16 EcIo_dB_x10
         { get; internal set; }
         
@@ -30,12 +78,15 @@
         {
             raw = DataBitConverter.ToUInt16LittleEndian(frame.Data, cursor);
 
-            Double Y = raw * Math.Pow(2.0, 2.0 * t - 3.0) / (9.0 * c * c * nc) - 1.0 / nc;
-
-            Double EcNcLin = Math.Max(1.0e-5, Y);		// avoid log of zero
-            Double EcNcdB = 10.0 * Math.Log10(EcNcLin);
-           
-            EcIo_dB_x10 = (Int16)(EcNcdB * 10.0);
+            // A zero c or nc would make the ratio infinite or NaN, and the integer
+            // result undefined. Leave the ratio at zero then, which gives the floor.
+            Double EcNcLin = 0.0;
+            if (c > 0 && nc > 0)
+            {
+                EcNcLin = raw * Math.Pow(2.0, 2.0 * t - 3.0) / (9.0 * c * c * nc) - 1.0 / nc;
+            }
+
+            EcIo_dB_x10 = IeLevelConversion.LinearTodB_x10(EcNcLin);
 
         }
     }
@@ -63,10 +114,9 @@
             Double PilotFilterGain = pilotFilterGainFactor_x128 / 128.0;
 
             Double fingerEnergyLin = raw / 73728.0 - 0.015625 * PilotFilterGain / (2 - PilotFilterGain);
-            Double fingerEnergyLinDitto = Math.Max(1.0e-5, fingerEnergyLin);		// avoid log of zero
-            Double fingerEnergyDB = 10.0 * Math.Log10(fingerEnergyLinDitto);
-
-            EcIo_dB_x10 = (Int16)(fingerEnergyDB * 10.0);
+
+            // The subtraction above can give zero or less, the conversion applies the floor
+            EcIo_dB_x10 = IeLevelConversion.LinearTodB_x10(fingerEnergyLin);
         }
     }
 
@@ -260,7 +310,10 @@
         public void Decode(DataFrame frame, Cursor cursor, DecoderContext context)
         {
             this.RX_AGC_raw = (SByte)DataBitConverter.ToByteBigEndian(frame.Data, cursor);
-            this.RX_AGC_dBm = (SByte)((RX_AGC_raw / 3.0) - 63.248);
+
+            // The raw value counts thirds of a dB, report the nearest whole dBm
+            Double rxAgcdBm = (this.RX_AGC_raw / 3.0) - 63.248;
+            this.RX_AGC_dBm = IeLevelConversion.RoundTodBm(rxAgcdBm);
         }
     }
 
@@ -294,8 +347,8 @@
         {
             this.raw = DataBitConverter.ToByteBigEndian(frame.Data, cursor);
             if (this.raw > 0) {
-                Double d = (10.0 * Math.Log10((Double)this.raw)) - 24.6;
-                this.EcIo_dB_x10 = (Int16)((d * 10.0) - 0.5);
+                Double fingerEnergyDB = (10.0 * Math.Log10((Double)this.raw)) - 24.6;
+                this.EcIo_dB_x10 = IeLevelConversion.dBTo_x10(fingerEnergyDB);
             }
             else {
                 this.EcIo_dB_x10 = 1000;
